The begin-date and end-date day combos on this screen offer 01 to 31 whatever month is chosen, so a user can pick 31 for April or 30 for February, and nothing in the lists prevents it. Each day list should offer only the days that exist in the month chosen beside it, taking leap years into account once a year is chosen. February with no year should still allow 29. If a change of month or year makes the day already picked impossible, that day should go blank. With no month chosen, all 31 days stay available.

IntializeControls fills both day combos in a single loop from 1 to 31, after adding an empty first item to each. The comment above that loop says that the lists run to 31 whatever month is chosen and do not by themselves rule out an invalid day. At the end of the constructor, the wiring covers clicks and the check box, and nothing there connects a month or year combo to its day combo. An impossible date can therefore be picked from the lists alone.

Two moments matter. The first is when the user opens the day list after choosing a month, and the list should then be the right length. The second is when the user changes the month or year after choosing a day, because a day that was valid may stop being valid. Handling ValueChanged on the month and year combos covers both, since the day list is corrected before the user reaches it and the picked day is checked at the same time. Refilling only when the day list opens would miss the second case. A check at save time would report the mistake later, while the list would still offer the bad day.

I put the rule in one helper, FillDayCombo, which takes a month, a day and a year combo. The begin and end dates each get a small handler that passes their own three combos, so a change to one date never touches the other. IntializeControls calls the same helper for its first fill. No month has been chosen at that point, so both lists still come out as the empty item followed by 01 to 31. The calls stay inside the existing try block, so a failure during the first fill takes the same path as before.

The helper adjusts the end of the list and does not clear and rebuild it. Clearing could drop the current selection, which would then have to be restored. Removing items from the end, or appending them there, leaves the empty item and every still valid day in place. Because the empty item sits at index 0, the item count before each append is also the number of the next day, and it is formatted with the same "0#" pattern. An impossible day is set to "" before any item is removed, so the selected item is never the one taken away.

Take April with day "31". Today the list holds 32 items, ending in "31", and the choice stands. With the new lines, choosing "04" gives 30 days, so the list holds 31 items ending in "30", and a "31" picked earlier becomes blank. Take February with "29" picked and the year going from 2024 to 2023. Today "29" stays. With the new lines, DateTime.DaysInMonth gives 28, so the day goes blank and the list ends in "28".

An empty or unusable year needs care. The helper then uses 2000, a leap year, so February keeps 29 until a real year rules it out. A year below 1980 or above BraneNo.TaxYear + 1 counts as not chosen. This also covers a year that is still being typed, if the combos allow typing: "202" must not make "29" disappear on the way to "2024". It also keeps DaysInMonth within the years it accepts. An empty month, or a number outside 1 to 12, leaves all 31 days.

The handlers also run when code sets the values, for example when a record is loaded. If a stored date is itself impossible, its day will probably show blank once the month or year is assigned after it. Whether the loading code, which probably lives elsewhere in the class, assigns a day while the previous record's month is still selected has to be checked, because that day might not be in the list at that moment. VALBEVEL.cs and the tests create the control with the parameterless constructor, whose signature does not change.

A test should build the control, set the month to "04" and expect the last day to be "30". It should then check February with no year, with 2023 and with 2024. It should also pin down that a picked "31" goes blank on a move to April, that a picked "15" survives the same move, and that emptying the month brings back "31". One case should change the begin month and confirm that the end-day list is untouched.

@@ -49,7 +49,8 @@
         private System.Windows.Forms.Label label5;
         /// <summary>
         /// The end-date combos are filled by IntializeControls, each starting with an empty item
-        /// that ClearInputScreen selects by setting Value to "".
+        /// that ClearInputScreen selects by setting Value to "". The day list follows the chosen
+        /// month and year, see FillDayCombo.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNeF12NYearEnd;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNeF12NDayEnd;
@@ -367,6 +368,12 @@
             // This is wired separately because EvntHndlerTxt attaches nothing to CheckBox
             // controls.
             this.chkNeSchii12NAtt.CheckedChanged += new EventHandler(this.chkSchiii12NAtt_CheckedChanged);
+
+            // A new month or year changes which days the matching day combo may offer.
+            this.cboNeF12NMonthBegan.ValueChanged += new EventHandler(this.F12NBeganMonthYear_ValueChanged);
+            this.cboNeF12NYearBegan.ValueChanged += new EventHandler(this.F12NBeganMonthYear_ValueChanged);
+            this.cboNeF12NMonthEnd.ValueChanged += new EventHandler(this.F12NEndMonthYear_ValueChanged);
+            this.cboNeF12NYearEnd.ValueChanged += new EventHandler(this.F12NEndMonthYear_ValueChanged);
         }
 
         /// <summary>
@@ -475,13 +482,9 @@
 
                 this.cboNeF12NDayBegan.Items.Add("");
                 this.cboNeF12NDayEnd.Items.Add("");
-                // Every day list runs from 01 to 31 whatever month is chosen, so these lists alone
-                // do not rule out a day that is invalid for its month.
-                for (int iday = 1; iday < 32; ++iday)
-                {
-                    this.cboNeF12NDayBegan.Items.Add(iday.ToString("0#"));
-                    this.cboNeF12NDayEnd.Items.Add(iday.ToString("0#"));
-                }
+                // No month is chosen yet, so both day lists start out running from 01 to 31.
+                FillDayCombo(this.cboNeF12NMonthBegan, this.cboNeF12NDayBegan, this.cboNeF12NYearBegan);
+                FillDayCombo(this.cboNeF12NMonthEnd, this.cboNeF12NDayEnd, this.cboNeF12NYearEnd);
 
                 this.cboNeF12NYearBegan.Items.Add("");
                 this.cboNeF12NYearEnd.Items.Add("");
@@ -512,6 +515,42 @@
                 // down.
                 return;
             }
+        }
+
+        private void F12NBeganMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillDayCombo(this.cboNeF12NMonthBegan, this.cboNeF12NDayBegan, this.cboNeF12NYearBegan);
+        }
+
+        private void F12NEndMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillDayCombo(this.cboNeF12NMonthEnd, this.cboNeF12NDayEnd, this.cboNeF12NYearEnd);
+        }
+
+        /// <summary>
+        /// Makes the day combo offer only the days of the chosen month, and blanks a chosen day
+        /// that the month does not have. The combo must already hold its leading empty item.
+        /// </summary>
+        private void FillDayCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int imonth, iday, iyear;
+            int idayCount = 31;
+            if (int.TryParse(Convert.ToString(cboMonth.Value), out imonth) && imonth >= 1 && imonth <= 12)
+            {
+                // Without a usable year a leap year is assumed, so February still offers 29.
+                if (!int.TryParse(Convert.ToString(cboYear.Value), out iyear) || iyear < 1980 || iyear > BraneNo.TaxYear + 1)
+                    iyear = 2000;
+                idayCount = DateTime.DaysInMonth(iyear, imonth);
+            }
+
+            if (int.TryParse(Convert.ToString(cboDay.Value), out iday) && iday > idayCount)
+                cboDay.Value = "";
+
+            // Only the end of the list changes, so a day that is still valid stays selected.
+            while (cboDay.Items.Count > idayCount + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count <= idayCount)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
         }
 
         /// <summary>
